The web reader has no way to bound how long it waits on a device. If a camera accepts the connection but never answers, or stops sending in the middle of a stream, the reader thread blocks. It waits on the web request's built-in defaults, which run to minutes, before NetworkError reports the failure. A live view stays frozen all that time, and nothing tells the caller the device is gone. Callers should be able to set how long to wait for the response and how long to wait between reads. Leaving them unset must behave exactly as today. A stall past either limit should end the request with the usual ConnectionFailed error.

Today Start builds an HttpWebRequest with WebRequest.Create and starts a background thread running Read. Read calls GetResponse and then loops on stream.Read until the stream ends or the request is stopped. Nothing on the request is configured besides the URI. Both waits therefore run on the web request's own defaults. The Timeout property covers waiting for GetResponse. ReadWriteTimeout covers each blocking read on the response stream.

For a camera that streams multipart images, the second one is what hurts. A device that hangs, or a network path that silently drops packets, leaves stream.Read blocked with no data and no error. The reader only gives up when the platform's read timeout fires, and the caller cannot shorten that.

Nothing has to change in the failure path itself. When GetResponse gives up it throws a WebException, and when a stream read gives up it throws an IOException. Read already catches both. After the catches it raises NetworkError, and the code depends only on request.stopped. A timeout never sets stopped, since only Stop does that. So a timed-out request already ends with exactly one NetworkError carrying ConnectionFailed, which is what the class summary promises. The missing piece is only a way for the caller to choose the limits.

I plan to add two settable values on the reader, ConnectTimeout and ReadTimeout, both in milliseconds. Start copies them onto the HttpWebRequest it creates: ConnectTimeout goes to Timeout, and ReadTimeout goes to ReadWriteTimeout. The names follow what the user experiences rather than the platform property names. Timeout on HttpWebRequest is really "time until the response headers arrive". For a streaming device that is effectively connecting, and "Timeout" alone would be easy to confuse with a limit on the whole stream, which never ends.

I make both values nullable ints, with null meaning "leave the web request's default alone". Another option is two plain ints initialised to the documented platform defaults. That would copy numbers into this class that the platform owns, and it would quietly change behaviour if those defaults ever differed. With null, a reader nobody configures sends exactly the same request as now. HipCamera and the existing tests never touch the new values, so they keep their current behaviour without any change.

The setters validate. HttpWebRequest.ReadWriteTimeout rejects zero and negative values other than Timeout.Infinite, and Timeout rejects negatives other than Infinite. If I only applied the values in Start, a bad value would throw from Start. It would surface far from the line that set it, and possibly from Stop-and-restart logic in HipCamera. I accept a positive number or Timeout.Infinite for both and reject everything else in the setter with ArgumentOutOfRangeException. That is slightly stricter than the platform for the connect timeout, since zero is refused there too. A zero connect timeout would fail every request instantly, so refusing it is more helpful than honouring it. Timeout.Infinite is reachable without a new import because System.Threading is already imported for Thread.

The values are changed by whichever thread configures the reader and read by Start, which may run on another thread. A nullable int is a small struct that is not guaranteed to be read atomically. The class already has _lock, so the getters and setters take it. Start reads each property once into a local before applying it, so a concurrent change cannot give a half-set request. A change takes effect for the next Start only. The request already in flight keeps the limits it was created with, and the doc comments say so.

I also correct the comments that the feature makes incomplete. The ConnectionFailed comment in NetworkErrorCodes lists failed, broke or closed by the device. Timing out now belongs there too, because that is the code a timeout produces. The class summary gains a sentence saying timeouts end the request through the same single NetworkError. Two of the three empty catch blocks in Read get short comments saying which timeout lands in each. Otherwise a later reader could take them for errors that are merely swallowed and narrow them, which would break the timeout path.

Take an example. A reader is started on a camera that sends headers and a few frames and then freezes. Today the DataReady calls stop, and the thread sits in stream.Read until the platform read timeout fires. Only then does NetworkError arrive with ConnectionFailed. If the caller sets ReadTimeout to 5000 before Start, ReadWriteTimeout on the request is 5000. The blocked read throws an IOException about five seconds after the last bytes, the loop ends, and NetworkError reports ConnectionFailed. Offsets of the earlier chunks are unchanged because the loop body is untouched.

A second example is a caller who sets ReadTimeout to 0. Today there is nothing to set. With the new code the setter throws ArgumentOutOfRangeException at once and the stored value stays null. Setting it to null later is accepted and restores the default. Setting it to Timeout.Infinite is accepted and passed through, so the reader waits forever, as some callers may want for very slow links.

One edge case is Stop racing a timeout. Stop sets stopped before it calls Abort. If the read timeout fires at nearly the same moment, the code reported depends on whether stopped is already true when NetworkError is raised. That is the same race as between Stop and a real disconnect today, and the outcome is still exactly one error.

Tests should pin four things. An unconfigured reader reports null for both values. Zero and negative values other than Timeout.Infinite are rejected while Infinite and positive values are kept. A reader with a short ReadTimeout against a local listener that sends headers and then stalls gets ConnectionFailed well before the platform default. A reader stopped during such a stall still gets OkToCancel.

@@ -8,7 +8,7 @@
 	public enum NetworkErrorCodes
 	{
 		OkToCancel,				// the request was stopped on purpose
-		ConnectionFailed		// the connection failed, broke or was closed by the device
+		ConnectionFailed		// the connection failed, broke, timed out or was closed by the device
 	}
 
 	public class AsyncWebReaderDataReadyEventArgs : EventArgs
@@ -29,11 +29,71 @@
 
 	/// <summary>
 	/// Reads the body of an HTTP GET response on a background thread and hands it on chunk by
-	/// chunk. Each request ends with exactly one NetworkError.
+	/// chunk. Each request ends with exactly one NetworkError. A request that exceeds
+	/// ConnectTimeout or ReadTimeout ends the same way, with ConnectionFailed.
 	/// </summary>
 	public class AsyncWebReader
 	{
 		private const int CHUNK_SIZE = 16384;
+
+		private int? _connectTimeout;
+		private int? _readTimeout;
+
+		/// <summary>
+		/// Milliseconds to wait for the device to answer with its response headers, or
+		/// Timeout.Infinite to wait forever. Null keeps the default of the web request.
+		/// Applies to requests started after it is set.
+		/// </summary>
+		public int? ConnectTimeout
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _connectTimeout;
+				}
+			}
+			set
+			{
+				CheckTimeout(value, "ConnectTimeout");
+				lock (_lock)
+				{
+					_connectTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for the next bytes of the response body, or Timeout.Infinite
+		/// to wait forever. Null keeps the default of the web request. Applies to requests
+		/// started after it is set.
+		/// </summary>
+		public int? ReadTimeout
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _readTimeout;
+				}
+			}
+			set
+			{
+				CheckTimeout(value, "ReadTimeout");
+				lock (_lock)
+				{
+					_readTimeout = value;
+				}
+			}
+		}
+
+		private static void CheckTimeout(int? value, string name)
+		{
+			if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(name, value.Value, "must be positive or Timeout.Infinite");
+			}
+		}
 
 		public event EventHandler<AsyncWebReaderDataReadyEventArgs> DataReady;
 		public event NetworkErrorEventHandler NetworkError;
@@ -52,6 +112,18 @@
 		{
 			Request request = new Request();
 			request.web = (HttpWebRequest)WebRequest.Create(uri);
+
+			// unset timeouts keep the defaults of the web request
+			int? connectTimeout = ConnectTimeout;
+			int? readTimeout = ReadTimeout;
+			if (connectTimeout.HasValue)
+			{
+				request.web.Timeout = connectTimeout.Value;
+			}
+			if (readTimeout.HasValue)
+			{
+				request.web.ReadWriteTimeout = readTimeout.Value;
+			}
 
 			lock (_lock)
 			{
@@ -108,9 +180,11 @@
 			}
 			catch (WebException)
 			{
+				// also thrown when ConnectTimeout runs out
 			}
 			catch (IOException)
 			{
+				// also thrown when ReadTimeout runs out
 			}
 			catch (ObjectDisposedException)
 			{
